The receipt list screen has no error handling around its file work. If the receipt file cannot be read, or a line in it holds more fields than the receipt columns, the screen fails while opening and the user gets no usable message. Deleting a record is worse: the file is removed before the remaining records are written back, so any write failure loses every receipt. Read and write failures should be reported to the user with the file and the reason. A failed delete must leave the existing receipt file intact.

The form reads the receipt file in two places, on load and after a deletion, both through TextToDataSet2.Convert. Neither call is guarded. Convert can fail in two ways. The StreamReader or ReadToEnd can throw an IO exception. Rows.Add also throws when a line splits into more items than the eleven fixed columns, and its message says only that the input array is longer than the number of columns. On load, that exception escapes Receipts_dataview_Load, so the screen opens with nothing useful and the user never learns which file or which line is at fault.

The delete path is the more serious gap. button1_Click calls fi1.Delete() first and only then opens a StreamWriter on the same path to write back every row except the selected one. If creating the writer or any Write fails, for example on full storage or a locked file, the original file is already gone. The rows that should have survived exist only in memory, and they are lost when the form closes. The writer is also never closed on that path. So one failed delete can wipe out every recorded receipt.

Convert has a smaller leak of its own. streamIn.Close() runs only if ReadToEnd returns. If the read throws, the reader stays open and can keep the file locked for the next attempt.

For the delete I want the original file to be replaced only once the new contents are safely on disk. The rows are collected first. I change srOut from a StreamWriter into a StringWriter. The existing loop only calls srOut.Write with a string, so it compiles unchanged and still produces the same tab-separated, "\r\n"-terminated lines in the same column order. Nothing touches storage at that point. The text then goes to path + ".tmp" through a StreamWriter with Encoding.Unicode and append set to false, which also overwrites any leftover temporary file. After it is closed, the original is deleted and the temporary file is moved into its place. A write failure throws before File.Delete(path) runs, so the receipt file stays as it was.

The catch block needs care. If File.Delete(path) succeeded but File.Move failed, the temporary file is the only copy of the records. So it is deleted only while the receipt file still exists, and that cleanup is itself wrapped so an IOException from it cannot mask the real error. After the message the handler returns before ds.Clear() and the reload. The grid, the selection and both buttons then stay exactly as they were, and the user can retry.

I considered keeping the write-in-place approach and just wrapping it in try/catch. That would report the error but still lose the data, because the deletion has already happened. Writing straight to the temporary file from inside the loop would also work, but it would mean reindenting the whole loop inside a try. Collecting in a StringWriter keeps the loop untouched and limits the IO to a few lines.

For reporting I add one private helper, ShowError. It takes a short description of the action and the exception and shows them through MessageBox.Show with the same five-argument overload the delete confirmation already uses. The form's own Text is the caption and the icon is Exclamation. The descriptions are Slovak, like the fallback captions in InitializeComponent. Adding resource keys would depend on the resource file, which I am not changing here, and a missing key would show as null text.

On load, a failed Convert now shows the error, disables the view and delete buttons the same way the missing-file branch does, and returns before the RemoveAt call. The reload after a successful delete gets the same treatment. By then ds.Clear() and dt[0].Clear() have run, so the grid is already empty, and disabling the buttons matches that state. One thing to keep in mind is that ds and dt are static. After a failed first load dt may still be null, but with both buttons disabled neither handler that reads dt can run.

In Convert the read moves into a try/finally so the reader is always closed. I also check the field count before Rows.Add and throw a FormatException that names the line number, the file and the field count. The line number is Rows.Count + 1 at the moment of the check, because every earlier line has already been added as a row. That avoids a separate counter. Lines with fewer fields still leave the remaining columns null, as before. The comment that said an overlong line makes Rows.Add throw is reworded to describe the new exception. Callers notice this difference: the exception type changes from the one Rows.Add raises to FormatException, and the message changes. Both callers in this class catch Exception, so they are fine.

An example of a read failure: a file whose second line contains twelve tab-separated fields. Today Rows.Add throws on load and the form fails with a generic column message. With the change, the user sees "Chyba pri čítaní súboru" followed by the path and "Riadok 2 súboru <path> má 12 polí, povolených je najviac 11.", and the buttons are disabled. An example of a write failure: two records, the user deletes the first, and opening the writer fails. Today fi1.Delete() has already run and both records are gone. With the change, the temporary file fails to open, receipt.txt still holds both records, and the grid still shows them.

A test should cover several things. An overlong line must raise FormatException with the correct line number. A successful delete must leave exactly the other records, written in the same format, with no .tmp file left behind. A write made to fail, for example by making the temporary path a read-only file, must leave receipt.txt byte for byte unchanged and keep the grid populated. The empty-file case should still end with zero rows and the buttons disabled.

@@ -150,13 +150,33 @@
 			label2.Text = rm.GetString("pr_ud_prijmu",culture);
 		}
 
+		/// <summary>
+		/// Tells the user which file operation failed and why.
+		/// </summary>
+		private void ShowError(string action, Exception ex)
+		{
+			MessageBox.Show(action + ":\r\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
         private void Receipts_dataview_Load(object sender, System.EventArgs e)
         {
             if (fi1.Exists)
             {
 				// The file is read as tab-separated Unicode text into the 11 fixed columns that
 				// TextToDataSet2 defines.
-				ds = TextToDataSet2.Convert(path, "MyNewTable", "\t");
+				// A file that cannot be read or parsed is reported, and the screen stays empty.
+				try
+				{
+					ds = TextToDataSet2.Convert(path, "MyNewTable", "\t");
+				}
+				catch (Exception ex)
+				{
+					ShowError("Chyba pri čítaní súboru " + path, ex);
+					button1.Enabled = false;
+					button3.Enabled = false;
+					return;
+				}
 				dt = ds.Tables;
 				// The file ends with a line break, so the split leaves one empty final row, which
 				// is dropped here. For example, two records ending in "\r\n" give three rows, and
@@ -251,13 +271,13 @@
                 if (MessageBox.Show(rm.GetString("dotaz_vymaz", culture), "",
                     MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
-					// видаляємо файл
-					fi1.Delete();
 					// rowcounter follows table order, which matches the grid index as described
 					// above.
 					int rowcounter = 0;	
 					// зчитуємо всі строки з датасету, крім тої що треба видалити, і записуємо до файлу					
-					StreamWriter srOut = new StreamWriter(path, true, Encoding.Unicode);
+					// The rows are collected in memory first; the receipt file is not touched
+					// until they have all been written out successfully.
+					StringWriter srOut = new StringWriter();
 					// All rows must be written before ds is cleared, because dt is ds.Tables.
 					foreach (DataRow row in dt[0].Rows)
 					{
@@ -283,15 +303,57 @@
 						rowcounter++;
 					}
 
-					// закриваємо файл
-					srOut.Close();
+					// The collected rows go to a temporary file first. The receipt file is replaced
+					// only after that write has succeeded, so a failed write leaves it untouched.
+					string tmpPath = path + ".tmp";
+					try
+					{
+						StreamWriter fileOut = new StreamWriter(tmpPath, false, Encoding.Unicode);
+						try
+						{
+							fileOut.Write(srOut.ToString());
+						}
+						finally
+						{
+							fileOut.Close();
+						}
+						File.Delete(path);
+						File.Move(tmpPath, path);
+					}
+					catch (Exception ex)
+					{
+						// The temporary file is removed only while the receipt file still exists,
+						// so the remaining records are never lost.
+						try
+						{
+							if (File.Exists(path) && File.Exists(tmpPath))
+								File.Delete(tmpPath);
+						}
+						catch (IOException)
+						{
+						}
+						ShowError("Chyba pri zápise súboru " + path, ex);
+						return;
+					}
 					
 					// очищуємо датасет
 					ds.Clear(); 
 					dt[0].Clear();
 					
 					// перезагружаємо датасет, вивод данних на грід
-					ds = TextToDataSet2.Convert(path, "MyNewTable", "\t");
+					try
+					{
+						ds = TextToDataSet2.Convert(path, "MyNewTable", "\t");
+					}
+					catch (Exception ex)
+					{
+						// The table is already cleared, so the grid stays empty and nothing can be
+						// viewed or deleted.
+						ShowError("Chyba pri čítaní súboru " + path, ex);
+						button1.Enabled = false;
+						button3.Enabled = false;
+						return;
+					}
 					dt = ds.Tables;			
 					// After the rewrite the file still ends with "\r\n", so the final empty row is
 					// removed again. If the last record was deleted, the table ends up empty.
@@ -366,8 +428,15 @@
 			}// конец цикла добавления колонок в таблицу
 
 			// a string to hold the complete filecontents
-			string strFile = streamIn.ReadToEnd();
-			streamIn.Close();
+			string strFile;
+			try
+			{
+				strFile = streamIn.ReadToEnd();
+			}
+			finally
+			{
+				streamIn.Close();
+			}
 
 			// create an array of strings, splitting the filecontents on the newline
 			string [] rows = strFile.Split("\n".ToCharArray());
@@ -375,9 +444,16 @@
 			// for each of the rows in the array, split these rows on the delimiter given by the calling code / method
 			foreach(string row in rows)
 			{					
-				// A line with more fields than the 11 columns makes Rows.Add throw. A line with
-				// fewer fields leaves the remaining columns null.
+				// A line with more fields than the 11 columns throws a FormatException naming the
+				// line. A line with fewer fields leaves the remaining columns null.
 				string [] items = row.TrimEnd('\r').Split(delimiter.ToCharArray());
+				if (items.Length > TableCols.Length)
+				{
+					// Every earlier line is already a row, so the count gives this line's number.
+					int lineNumber = ds.Tables[TableName].Rows.Count + 1;
+					throw new FormatException("Riadok " + lineNumber.ToString() + " súboru " + File + " má " +
+						items.Length.ToString() + " polí, povolených je najviac " + TableCols.Length.ToString() + ".");
+				}
 				ds.Tables[TableName].Rows.Add(items);	
 			}
 			return ds;
